Sending a message leaves no diagnostic trail. When raw content is still waiting to be flushed at submit time, when the envelope has no recipients, or when plain bytes go into the buffer of a compressed message, nothing is reported and the mail is simply wrong. Failures while loading raw content or writing the pickup file carry no tenant or file context.

Report these cases, plus successful loads and submits, through standard .NET tracing under the name EmailCreator. Warnings and errors should be on by default. Never trace addresses or body text. Files, results and exceptions must stay unchanged.

Submit starts with the two bodies. It checks htmlText and plainText and builds the parts, but it never looks at messageStream. If that stream is still open, raw content has been written and not flushed, so the message goes out without it. Submit returns normally in that case, and whoever investigates a half-empty mail later has nothing to start from. That is the most serious gap, because the loss is silent and the calling code looks almost right.

The last step of Submit has a similar problem. It builds the pickup path inside the argument list of WriteMessageToFile, so the path is never kept anywhere. On success, nobody learns which file belongs to which message. On failure, the exception travels up without the tenant, and a file that was already created may remain in the pickup folder. Support staff would have to match files to messages by creation time.

Two more states deserve a report. WriteMessageToFile writes one RCPT TO line per entry in env.Recipients and goes straight on to DATA, so an empty collection yields an envelope that names nobody. Write(byte[]) sends its bytes to whatever messageStream already is. For a compressed message that stream should be an InflaterOutputStream, and if it is anything else, the bytes land in the buffer exactly as they came in.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an operator choose listeners and levels by source name. The utilities namespace probably offers some logging of its own, but I would have to check its contract first, and nothing in these places calls one. I name the source EmailCreator so that a configuration entry is easy to write and does not depend on the class name.

The default level is SourceLevels.Warning. A TraceSource created with only a name is off until something configures it, which would keep the lost-content case as silent as it is today. With Warning, the three suspicious states and both failures reach the default listener without any setup. A successful submit is Information and a successful load is Verbose, so normal traffic stays quiet until someone asks for it.

The messaging subsystem keeps messages in messageInstances and looks them up by instanceId, so several can be alive at once and their events can interleave. The tenant name alone does not separate two messages of the same tenant. I therefore give each EmailMessage its own traceId, and TraceMessage puts that identifier and the tenant in front of every text. A load event and a later submit event can then be paired.

For an example, take tenant "north", a call to Write that buffers "Hello", no call to Flush, and TextBody set to "Hi". Under the present lines, Submit adds the plain-text part, writes the file and returns, and nothing mentions the five missing characters. Under the new lines the same file is written, and a warning with event id 3 first says that unflushed raw content is not part of the submitted message. At Information level, event 1 follows with the path and a text body of 2 characters.

I considered having Submit call Flush itself when it finds an open buffer. That would repair the mistake rather than report it, but it would also change what is delivered, and loading content at that point could affect headers already set on the message. A caller may even abandon a buffer on purpose. Diagnostics should not decide that, so Submit only warns and carries on as before.

For the recipient case, I count inside the existing foreach instead of asking the collection for its size. That way env.Recipients is still enumerated once, and I assume nothing about its type. With an empty collection and sender "a@example.com", the file today has the MAIL FROM line directly followed by DATA. It has exactly the same lines afterwards, and event 4 names the path. With one recipient the counter ends at 1 and no warning appears.

The mixed-write warning could flood the trace, because a large body probably arrives in many byte chunks. If text opened the buffer of a compressed message and forty chunks followed, a plain check would raise forty identical warnings. The flag mixedWritesTraced limits this to one warning per message object. The write itself remains unconditional, so every chunk still goes where it goes today.

In Submit I put both the folder choice and the file writing in one try block, because either can fail on a full or unreachable disk. The variable pickupFile starts as null, so if the folder choice fails, the event shows an empty path. File.Exists accepts null and returns false, which makes the same message safe in both situations. The bare throw keeps the original exception and its stack trace. The event also says whether a file was left on disk, which tells an operator whether there is something to clean up. I do not delete that file, since that would be a change in behaviour.

I leave the file size out of the success event on purpose. Another process probably collects files from the pickup folder, and it could take the file before I measure it, so a harmless diagnostic could make a successful submit fail. The elapsed time and the two body lengths come from memory and carry no such risk. In Flush the situation is different: outStream is still open there, so reading its Length before the load is safe and gives the number of bytes handed to msg.Load. If the load throws, event 7 records that number and the exception goes on to the caller.

Privacy limits what goes into the texts. Recipients, sender, headers and body content are never passed to TraceMessage, only counts, lengths, elapsed times, paths, whether a file exists, and exceptions. The helper checks the switch before formatting, so a disabled level costs little more than the argument array. One consequence remains: a configured listener that throws would let its own exception out of these methods, as with any use of TraceSource. I accept that rather than hide listener faults, and the standard listeners are dependable enough.

Tests should attach a listener to EmailCreator through the trace configuration. They should pin down event 3 for a submit with an open buffer and its absence after Flush, event 4 for an empty recipient list, and a single event 5 across several byte writes that follow a text write. A submit to an unusable folder should raise event 2 and still deliver the original exception type. A last test should search the captured text for the recipient address and the body and find neither. The project also has to define TRACE, which is the usual project default but still needs checking, because TraceEvent calls are compiled away without it.

@@ -9,6 +9,8 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LANDETRO.Common.Utilities;
 
@@ -34,6 +36,24 @@
         internal Stream messageStream;
         private EmailCreatorService notificationServiceHost;
         private bool bodyCompressed;
+        /// <summary>
+        /// Shared by all messages. Warnings and errors are on by default; the trace configuration
+        /// of the process can raise or lower that level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("EmailCreator", SourceLevels.Warning);
+        // Event ids, kept stable so that listeners can filter on them.
+        private const int TraceSubmitted = 1;
+        private const int TraceSubmitFailed = 2;
+        private const int TraceUnflushedContent = 3;
+        private const int TraceNoRecipients = 4;
+        private const int TraceMixedWrites = 5;
+        private const int TraceRawContentLoaded = 6;
+        private const int TraceRawContentLoadFailed = 7;
+        /// <summary>
+        /// Ties together the trace events of one message when several are in progress.
+        /// </summary>
+        private readonly Guid traceId = Guid.NewGuid();
+        private bool mixedWritesTraced;
 
         // Properties
         internal string TextBody
@@ -110,6 +130,14 @@
         /// </summary>
         internal void Submit(EmailMessageEnvelope env)
         {
+            if (messageStream != null)
+            {
+                // Only Flush loads the buffer into the message, so this content is about to be
+                // left out.
+                TraceMessage(TraceEventType.Warning, TraceUnflushedContent,
+                    "Submit called while raw content is still unflushed; that content is not part of the submitted message.");
+            }
+
             //add html and Text body
             if (htmlText.Length > 0 || plainText.Length > 0)
             {
@@ -151,8 +179,41 @@
             }
 
             //copy file to pickup folder
-            WriteMessageToFile(env, Path.Combine(GetFilePath(notificationServiceHost.GetPickupPath(tenantName), tenantName), EmailCreatorService._sSkipMe + Guid.NewGuid().ToString() + ".eml"));
-
+            string pickupFile = null;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                pickupFile = Path.Combine(GetFilePath(notificationServiceHost.GetPickupPath(tenantName), tenantName), EmailCreatorService._sSkipMe + Guid.NewGuid().ToString() + ".eml");
+                WriteMessageToFile(env, pickupFile);
+            }
+            catch (Exception ex)
+            {
+                // pickupFile is still null if choosing the folder failed; File.Exists then
+                // returns false.
+                TraceMessage(TraceEventType.Error, TraceSubmitFailed,
+                    "Submit failed after {0} ms; pickup file '{1}', left on disk: {2}. {3}",
+                    timer.ElapsedMilliseconds, pickupFile, File.Exists(pickupFile), ex);
+                throw;
+            }
+            // The file size is not traced, because the file may already have been picked up.
+            TraceMessage(TraceEventType.Information, TraceSubmitted,
+                "Submitted to '{0}' in {1} ms; HTML body {2} chars, text body {3} chars.",
+                pickupFile, timer.ElapsedMilliseconds, htmlText.Length, plainText.Length);
+        }
+
+        /// <summary>
+        /// Traces one event, prefixed with the message's trace id and tenant. Pass only counts,
+        /// lengths, paths and exceptions, never addresses, headers or body text.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that a disabled level costs no formatting.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, eventId, "[{0}] tenant '{1}': {2}", traceId, tenantName, text);
         }
 
         /// <summary>
@@ -164,9 +225,16 @@
             using (StreamWriter fs = new StreamWriter(path))
             {
                 fs.WriteLine("MAIL FROM: <{0}>", env.Sender.Trim('<', '>'));
+                int recipientCount = 0;
                 foreach (string recipient in env.Recipients)
                 {
                     fs.WriteLine("RCPT TO: <{0}>", recipient.Trim('<', '>'));
+                    recipientCount++;
+                }
+                if (recipientCount == 0)
+                {
+                    TraceMessage(TraceEventType.Warning, TraceNoRecipients,
+                        "The envelope written to '{0}' has no recipients.", path);
                 }
                 fs.WriteLine("DATA");
                 // The writer must flush its buffered text before Save writes straight to
@@ -235,6 +303,13 @@
                     messageStream = str;
                 }
             }
+            if (bodyCompressed && !mixedWritesTraced && !(messageStream is InflaterOutputStream))
+            {
+                // Traced once per message, because a body can arrive in many chunks.
+                mixedWritesTraced = true;
+                TraceMessage(TraceEventType.Warning, TraceMixedWrites,
+                    "Bytes of a compressed message are written to a plain buffer and stay as they are.");
+            }
             messageStream.Write(byData, 0, byData.Length);
         }
 
@@ -262,10 +337,22 @@
                 // Writing left the position at the end, so the stream is rewound to let Load read
                 // from the first byte.
                 outStream.Seek(0, SeekOrigin.Begin);
+                long rawLength = outStream.Length;
                 using (ManagedIStream s0 = new ManagedIStream(outStream))
                 {
-                    msg.Load(s0);
-                }
+                    try
+                    {
+                        msg.Load(s0);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMessage(TraceEventType.Error, TraceRawContentLoadFailed,
+                            "Loading {0} bytes of raw content failed. {1}", rawLength, ex);
+                        throw;
+                    }
+                }
+                TraceMessage(TraceEventType.Verbose, TraceRawContentLoaded,
+                    "Loaded {0} bytes of raw content.", rawLength);
                 // Closing the temp file deletes it, because CreateTempFile opens it with
                 // DeleteOnClose. A later write starts a fresh file.
                 messageStream.Close();
